The cube's wall-sticking and movement feel are fixed in code. The top speed, mass, how many directions it probes, how far it looks for a surface, the side check against sticking, the pull strength and the speed cap are all literal numbers. Level designers cannot adjust them per level or per prefab, and the sticking cannot be turned off for a level where the cube should behave as an ordinary falling body. Make these values adjustable in the Unity inspector, with today's numbers as defaults, and add a switch that disables sticking entirely.

Right now `Awake` sets `maxSpeed` to 5 and the rigidbody mass to 10. `FixedUpdate` always calls `Gravity`, pushes the body along the resulting vector with a factor of 1000, and clamps both velocity components to the range -15 to 15. `Gravity` casts 36 rays of length 1 on layer 12 and sums the hit offsets into a normalised pull direction. It then casts two side rays of length 1.5 along `right` and `left` so the cube does not get stuck. Every one of these numbers is a literal, so the only way to tune the feel is to change the script, and that changes it for every level at once.

The cube also has no way to opt out of sticking. Whenever a layer-12 collider is within one unit, `Gravity` produces a non-zero vector. `Update` then switches `gravityScale` to 0 and steers along the surface. A level that wants the cube to simply fall and roll cannot get that behaviour without removing the layer from its geometry.

My plan is to turn the literals into public fields with the current values as initializers: `maxSpeed`, `mass`, `rayCount`, `stickDistance`, `sideDistance`, `stickForce` and `speedLimit`. I also add a `sticky` boolean that defaults to true. Unity uses a field's initializer when serialized data for it is missing, so existing scenes and prefabs keep exactly today's behaviour until someone edits the values. `maxSpeed` was a private int that shared a declaration with `index`. I split it out and keep it an int, because `Update` multiplies it by `Player.Mowe` and assigns the result to the int `Run`. Keeping its name means the two uses in `Update` need no change. `index` stays a private int.

Because `maxSpeed` now comes from the inspector, the `maxSpeed = 5;` line in `Awake` has to go, or it would silently overwrite whatever a designer set. For the same reason, `R2D.mass = 10;` becomes `R2D.mass = mass;`. I considered leaving the values private and feeding them from another component, but the file already uses public inspector fields for its sprite packs and animator controllers. Public fields are the idiom this class follows.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them when they are edited. Mass must stay positive for a `Rigidbody2D`. `rayCount` must be at least 1 because it divides `2 * Mathf.PI` in the angle step. Distances, force, speed and the cap are held at zero or above. A negative `speedLimit` in particular would pass inverted bounds to `Mathf.Clamp`. This runs only in the editor, which is the only place designers change these values. Code that assigns the fields at runtime is responsible for sane values, as is the case today with the other public fields.

In `FixedUpdate`, when `sticky` is false, I skip `Gravity` and set `gravity` to zero. The rest follows from the existing `Update` logic. With `gravity` zero, the else branch runs, so `gravityScale` becomes 1, `Run` is 0 and horizontal velocity comes from `Player.Mowe*maxSpeed`. The cube therefore acts as a normal platformer body. Because the switch is read every physics step, flipping it at runtime releases the cube from a wall on the next step. The `AddForce` then adds nothing, since it multiplies a zero vector by `stickForce`. `right` and `left` keep their last values, but `Update` only reads them when `Run` is non-zero, which cannot happen while `gravity` is zero.

`Gravity` itself keeps its algorithm. The loop count `n` comes from `rayCount`, the probe length from `stickDistance`, and the two anti-stick probes from `sideDistance`. I keep the rounding to one decimal and the normal substitution untouched. The comment "36 часов" no longer holds once the count is configurable, so I reword it to refer to the configured number of rays.

Two examples. With the defaults and a floor 0.5 below the cube, the downward rays hit and `gravity` normalises to (0, -1). `FixedUpdate` adds (0, -1000), exactly as before, and velocity stays within ±15. Now suppose a designer sets `stickDistance` to 0.4 on the same floor. No ray reaches it, `gravity` is zero, and the cube falls under normal gravity until it is closer. Today that same situation always sticks. With `sticky` unchecked, a cube touching a layer-12 wall gets `gravity` zero and `gravityScale` 1 where it previously got `gravityScale` 0 and surface steering.

A few edge cases. A `rayCount` of 1 casts only straight up (angle 0 gives (0, 1)). That is legal but makes sticking one-sided, and it is the designer's choice. A `sideDistance` of 0 effectively disables the anti-stick correction, because zero-length casts find nothing. A `stickForce` of 0 still lets the cube steer along surfaces, since `Update` sets velocity directly, but it removes the pull that holds it on. Nothing outside this class reads these values. Callers elsewhere only look the object up by name or store a preference key, so nothing else needs to change.

A test should confirm three things. With default values, the force applied and the clamped velocity match the old constants. With `sticky` false next to a layer-12 collider, `gravityScale` ends at 1 and `gravity` stays zero. Setting `speedLimit` to 5 caps both velocity components at ±5.

@@ -7,7 +7,15 @@
 	Vector2 gravity;//вектор гравитации
 	Vector2 left;//вектор в лево
 	Vector2 right;//вектор в право
-	int index,maxSpeed;//фактор уровней дизайна, и максимальная скорость
+	int index;//фактор уровней дизайна
+	public int maxSpeed = 5;//максимальная скорость
+	public float mass = 10f;//масса куба
+	public bool sticky = true;//прилипать ли к поверхностям
+	public int rayCount = 36;//количество лучей для поиска поверхности
+	public float stickDistance = 1f;//дальность поиска поверхности
+	public float sideDistance = 1.5f;//дальность боковых лучей против залипания
+	public float stickForce = 1000f;//сила притяжения к поверхности
+	public float speedLimit = 15f;//ограничение скорости
 	int Run; //скорость
 	public Sprite[] Pack1;//массивный спрайты 1
 	public Sprite[] Pack2;//массивный спрайты 2
@@ -18,11 +26,19 @@
 	private int layerMask = 1 << 12; //маска для взаимодействия
 
 	void Awake(){
-		maxSpeed = 5;
 		R2D = gameObject.GetComponent<Rigidbody2D> ();//назначить физику
 		Player = GameObject.Find ("UI").GetComponent <Player>();//назначить UI
 		SR = gameObject.GetComponent<SpriteRenderer> ();// назначить SpriteRenderer
-		R2D.mass = 10;//назначить массу
+		R2D.mass = mass;//назначить массу
+	}
+	void OnValidate(){//проверка значений в инспекторе
+		maxSpeed = Mathf.Max (0, maxSpeed);
+		mass = Mathf.Max (0.0001f, mass);
+		rayCount = Mathf.Max (1, rayCount);
+		stickDistance = Mathf.Max (0f, stickDistance);
+		sideDistance = Mathf.Max (0f, sideDistance);
+		stickForce = Mathf.Max (0f, stickForce);
+		speedLimit = Mathf.Max (0f, speedLimit);
 	}
 	void Start(){
 		Texture ();//Назначить нужный спрайт
@@ -45,19 +61,23 @@
 		}
 	}
 	void FixedUpdate () {
-		Gravity ();//привязка
-		R2D.AddForce (gravity * 1000); // притяжение к объекту
-		R2D.velocity = new Vector2 (Mathf.Clamp (R2D.velocity.x, -15f, 15f), Mathf.Clamp (R2D.velocity.y, -15f, 15f)); // ограничения скорости
+		if (sticky) {
+			Gravity ();//привязка
+		} else {
+			gravity = Vector2.zero;//привязки нет, работает обычная гравитация
+		}
+		R2D.AddForce (gravity * stickForce); // притяжение к объекту
+		R2D.velocity = new Vector2 (Mathf.Clamp (R2D.velocity.x, -speedLimit, speedLimit), Mathf.Clamp (R2D.velocity.y, -speedLimit, speedLimit)); // ограничения скорости
 	}
 		
 	void Gravity(){//привязка
 		gravity = new Vector2 (0, 0);//привязка исчезает на время
-		int n = 36; // поиск точки через 36 часов перед собой
+		int n = rayCount; // поиск точки заданным числом лучей вокруг себя
 		float angle = 0; //начальный угол
 		for (int i = 0; i < n; i++){
 			Vector2 p = new Vector2 (Mathf.Sin (angle), Mathf.Cos (angle)); //Расчет точки для поиска
 			angle += 2 * Mathf.PI / n; //добавка цикла
-			RaycastHit2D hit = Physics2D.Raycast (transform.position, p, 1, layerMask); //запуск рей
+			RaycastHit2D hit = Physics2D.Raycast (transform.position, p, stickDistance, layerMask); //запуск рей
 			if (hit.collider) {
 				gravity += hit.point -(Vector2)transform.position; // расчет необходимой гравитации
 			}
@@ -67,8 +87,8 @@
 		gravity.y = Mathf.Round ( gravity.y *10)/10;//расчет по игрику
 		right = new Vector2 (-gravity.y, gravity.x);//идет в право
 		left = new Vector2 (gravity.y, -gravity.x);//идет в лево
-		RaycastHit2D rC = Physics2D.Raycast (transform.position, right, 1.5f, layerMask);//нужен для того чтоб не залипал на поверхности
-		RaycastHit2D lC = Physics2D.Raycast (transform.position, left, 1.5f, layerMask);//нужен для того чтоб не залипал на поверхности
+		RaycastHit2D rC = Physics2D.Raycast (transform.position, right, sideDistance, layerMask);//нужен для того чтоб не залипал на поверхности
+		RaycastHit2D lC = Physics2D.Raycast (transform.position, left, sideDistance, layerMask);//нужен для того чтоб не залипал на поверхности
 		if (rC.collider) {
 			left = rC.normal;
 		}
